Entity and role definitions can be found only under the name they currently carry. If a definition is renamed, everything that still asks for it by its former name fails with KeyNotFoundException. Please let callers declare, for entities and roles separately, that an additional name stands for a definition's current name, so lookup accepts either. The declaration should work whether it comes before or after the definition is registered. A real definition always beats an additional name, and declaring the same additional name twice is refused. An additional name must point directly at a definition's name. Existing lookups and failures stay as they are.

The repository files each definition under exactly one key. RegisterEntityDef does EntityMap.Add(def.Name, def) and RegisterRoleDef does the same on RoleMap, so the key is always whatever the definition calls itself. GetEntityDef and GetRoleDef then index straight into those dictionaries with the string they are given. Nothing sits between the requested name and the key.

That makes a definition's name impossible to change safely. Once Name changes, the former name simply stops existing as a key, and whoever still holds it gets an exception. SDMImplUtil creates roles from a roleName string, and such strings probably come from data or templates written earlier, which do not change along with the code. Registering the definition a second time does not help, because it would be added under def.Name again and be refused as a duplicate.

The shortest route would be to put the same definition into the existing map under a second key. I decide against it because it forces an order: the definition has to be there before the second name can be attached. Registration is spread out, with SDMLinkFileRole for instance handing over its own definition through RegisterRoleDef, and I do not want whoever declares an old name to depend on who runs first. It would also let an additional name occupy a key and make a later, genuine registration fail.

So I keep additional names in their own dictionaries, one for entities and one for roles, mapping a string to a string. Declaring one records only the pair and does not look at the definitions at all; the target is resolved when somebody asks. Entities and roles already live in separate name spaces, and keeping the alias maps separate as well means an entity alias can never affect a role lookup. The new dictionaries follow the same create-on-first-use properties as RoleMap, so the class keeps one way of doing this.

The rule for resolving a name is the same for both kinds, so it goes into one small generic helper, ResolveName. It first asks whether the definitions contain the name, and only if they do not does it consult the aliases. That order matters for compatibility: a name that finds a definition today finds the very same definition afterwards, whatever aliases exist. It also means registering a definition never starts to fail because somebody has claimed its name as an alias; the alias is just passed over from then on.

Take a role definition whose Name is "ExternalRef" and which used to be "ExtRef". Today GetRoleDef("ExternalRef") returns it and GetRoleDef("ExtRef") throws KeyNotFoundException. With RegisterRoleAlias("ExtRef", "ExternalRef") in place, the first call still finds the key directly, while the second misses in RoleMap, picks up "ExternalRef" from the alias map and returns the same object. Without that declaration, "ExtRef" resolves to itself and the indexer throws just as it does now.

I follow an alias for one step only. If "A" points to "B" and "B" is itself just an alias of "C", asking for "A" looks for a definition called "B" and throws. Following chains would need protection against two aliases pointing at each other, and the benefit is small, since after a second rename both old names can be pointed at the newest one. The restriction is easy to trip over, so it belongs in a comment beside the helper.

The failure cases need little extra code. Declaring the same alias twice goes through Dictionary.Add and throws ArgumentException, which matches how duplicate definitions are treated. An alias whose target has not been registered leads to KeyNotFoundException from the same indexer as before; where the runtime puts the key in the message, it shows the target rather than the alias, which is the more useful of the two. A null name still ends in ArgumentNullException, because ContainsKey rejects it just as the indexer does.

Two existing comments need adjusting. The header says that both dictionaries are created on first use, which is no longer right with four of them, and the remark in GetEntityDef speaks of an unregistered name throwing, which is too broad once an unregistered name may be an alias. Creating objects by name probably goes through these two getters, so CreateRole(string) and CreateEntity(string) should accept old names without being touched; I still need to confirm that. The signatures of the existing methods stay as they are, so the callers I know of compile unchanged.

Tests should pin down that a lookup through an alias returns the same instance as a lookup by the current name, for entities and for roles, and with the alias declared both before and after the definition. They should also check that a definition registered under a name already used as an alias wins, that a repeated alias throws ArgumentException, that an alias of an alias does not resolve, and that an entity alias is unknown to the role lookup. Because the state is process-wide and static, each case should use names of its own.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide registries of entity definitions and role definitions keyed by name, and
- * creates entity and role objects from them through SDMImplUtil. Both dictionaries are created on
+ * creates entity and role objects from them through SDMImplUtil. A definition can also be found
+ * through aliases that stand for its name. All dictionaries are created on
  * first use. The static constructor registers two role types before any member of the class is
  * used.
  */
@@ -23,6 +24,8 @@
 
     private static Dictionary<string, ISDMEntityDef> _entityMaps;
     private static Dictionary<string, ISDMEntityRoleDef> _roleMaps;
+    private static Dictionary<string, string> _entityAliasMaps;
+    private static Dictionary<string, string> _roleAliasMaps;
 
     private static Dictionary<string, ISDMEntityDef> EntityMap
     {
@@ -47,6 +50,43 @@
         return _roleMaps;
       }
     }
+
+    private static Dictionary<string, string> EntityAliasMap
+    {
+      get
+      {
+        if (_entityAliasMaps == null)
+        {
+          _entityAliasMaps = new Dictionary<string, string>();
+        }
+        return _entityAliasMaps;
+      }
+    }
+
+    private static Dictionary<string, string> RoleAliasMap
+    {
+      get
+      {
+        if (_roleAliasMaps == null)
+        {
+          _roleAliasMaps = new Dictionary<string, string>();
+        }
+        return _roleAliasMaps;
+      }
+    }
+
+    private static string ResolveName<T>(
+      Dictionary<string, T> defs, Dictionary<string, string> aliases, string name)
+    {
+      // A registered definition wins over an alias of the same name. Aliases are followed one step
+      // only, so an alias must stand for the name of a definition, not for another alias.
+      string target;
+      if (!defs.ContainsKey(name) && aliases.TryGetValue(name, out target))
+      {
+        return target;
+      }
+      return name;
+    }
     #endregion
 
     static SDMEntityRepository()
@@ -69,11 +109,23 @@
       EntityMap.Add(def.Name, def);
     }
 
+    /// <summary>
+    /// SDMEntityの別名を登録する。
+    /// </summary>
+    /// <param name="alias">別名(以前の名前など)。</param>
+    /// <param name="name">定義の現在の名前。</param>
+    public static void RegisterEntityAlias(string alias, string name)
+    {
+      // The definition may be registered later, as the name is only resolved on lookup. Adding the
+      // same alias twice throws ArgumentException; RegisterRoleAlias behaves the same.
+      EntityAliasMap.Add(alias, name);
+    }
+
     public static ISDMEntityDef GetEntityDef(string name)
     {
-      // An unregistered name throws KeyNotFoundException rather than returning null; the role
-      // lookup behaves the same.
-      return EntityMap[name];
+      // A name that leads to no definition, directly or through an alias, throws
+      // KeyNotFoundException rather than returning null; the role lookup behaves the same.
+      return EntityMap[ResolveName(EntityMap, EntityAliasMap, name)];
     }
     
     public static ISDMEntity CreateEntity(string name)
@@ -86,9 +138,17 @@
       RoleMap.Add(def.Name, def);
     }
 
+    /// <summary>
+    /// SDMEntityRoleの別名を登録する。
+    /// </summary>
+    public static void RegisterRoleAlias(string alias, string name)
+    {
+      RoleAliasMap.Add(alias, name);
+    }
+
     public static ISDMEntityRoleDef GetRoleDef(string name)
     {
-      return RoleMap[name];
+      return RoleMap[ResolveName(RoleMap, RoleAliasMap, name)];
     }
     
     public static ISDMEntityRole CreateRole(string name)
